When a day span already has three digits, such as 123d, pressing backspace on the number pad wipes the end date instead of removing the last digit. Counts of two digits shrink one digit at a time, so correcting a mistyped third digit costs the whole entry. Backspace should turn 123d into 12d. Single-digit counts, empty entries and spans shown in years should still clear the end date.

The trouble is the order of steps in ParseKeyAsDays. It reads DisplayValue into stringVal, and if that text is four characters or longer it replaces it with "0", so that the next digit begins a fresh count. That makes sense for digits, but it happens before the method checks for backspace. Backspace therefore never sees the full count. It sees "0", takes the branch meant for a single digit, and sets EndDate.Value to null.

With DisplayValue at "123d", the length is four, stringVal becomes "0", there is no "d" to strip, the length is not above one, and the end date is cleared. With "12d" the reset does not apply, the "d" goes, "12" becomes "1", and UpdateValueFromDays receives 1. So the longest day count is the only one that backspace cannot shorten. Such counts probably do not come only from typing either: ComputeGestationLength sets the start to a computed date and the end to now, and a span of that sort easily runs to three digits.

I handle backspace ahead of the reset, directly on DisplayValue. If the text ends in "d" and is longer than two characters, there are at least two digits, so I cut the last digit together with the "d" and pass the parsed remainder to UpdateValueFromDays. Anything else clears the end date, as it does today. For "123d" the cut leaves "12" and the call gets 12; for "12d" it leaves "1" and the call gets 1, the same as before. The alternative is to raise the limit of four or exempt backspace inside that condition, but raising it changes when a digit restarts the count, and an exemption leaves the shared stripping code serving two keys with different needs. Once backspace returns early, the rest of the method deals with digits and the fallback to the base handler, and the comment on the reset should speak of the next digit, not the next key.

Year texts need care, because they also reach four characters. "1.5y" is reset and cleared at present, and trimming it as though it were a number of days would be meaningless: the text is rounded and in another unit. The check for a trailing "d" keeps those on the clearing path. "5d" has only two characters, so it clears as well, and so does a null DisplayValue, which the present lines treat as "0". Delete returns before any of this and is untouched.

A test should put the span at 123 days, send backspace, and expect a 12-day span with the end date still set. It should then send a digit and expect that digit to be appended to 12, which shows that the shortened count is still open for typing. Beside that I would pin 12 days going to 1, 5 days clearing the end date, a span shown in years clearing it, and a digit pressed at 123d still starting a new count.

@@ -78,9 +78,26 @@
 				return true;
 			}
 
+			// Backspace looks at the full text, before the restart below can drop a three-digit
+			// count. It removes the last digit, e.g. "123d" becomes 12 days. A single digit, an
+			// empty entry or a span in years clears the end date instead.
+			if (key == NumPadKey.BackSpace)
+			{
+				if (DisplayValue != null && DisplayValue.EndsWith("d") && DisplayValue.Length > 2
+					&& Int32.TryParse(DisplayValue.Substring(0, DisplayValue.Length - 2), out var remainingDays))
+				{
+					UpdateValueFromDays(remainingDays);
+				}
+				else
+				{
+					EndDate.Value = null;
+				}
+
+				return true;
+			}
+
 			var stringVal = DisplayValue ?? "0";
-			// Four characters is the longest input, so the next key starts a fresh count with that
-			// digit.
+			// Four characters is the longest input, so the next digit starts a fresh count.
 			if (stringVal.Length >= 4)
 			{
 				// If we've hit max input JUSt start again.
@@ -91,26 +108,6 @@
 			{
 				// Remove trailing "d" If present
 				stringVal = stringVal.Replace("d", String.Empty);
-			}
-
-			if (key == NumPadKey.BackSpace)
-			{
-				// Backspace on a single digit clears the end date instead of leaving an empty
-				// count.
-				if (stringVal.Length > 1)
-				{
-					stringVal = stringVal.Substring(0, stringVal.Length - 1);
-					if (Int32.TryParse(stringVal, out var outVal))
-					{
-						UpdateValueFromDays(outVal);
-					}
-				}
-				else
-				{
-					EndDate.Value = null;
-				}
-
-				return true;
 			}
 
 			var intKeyVal = (int)key;
